Starting the zones editor only works when the suite is installed machine-wide under Program Files. A per-user install puts the editor under the user's local application data folder, so on such machines the call always reports failure even though the editor is there. The editor should be found in either place, still trying the machine-wide install first. The install-folder environment variable should keep overriding both.

Today `InstallFolder` comes from `Folder("ZALMENIA_POWERTOYS_INSTALL", ...)`. That gives the variable's value when it is set, and otherwise the suite's folder under `Environment.SpecialFolder.ProgramFiles`. `StartFancyZonesEditor` joins that single folder with `EditorFile` and returns false when the file is missing. A per-user install keeps its binaries in the suite's folder directly under `Environment.SpecialFolder.LocalApplicationData`, so it is never looked at. Note that this is not the settings folder, which sits one level deeper under a vendor folder. On a per-user install the method therefore returns false without ever trying to start anything. Settings, version and enabling already work there, because they only touch the settings folder.

I want an ordered list of candidate folders instead of one folder. When the variable is set, it stays the only candidate. It is an explicit override, and falling back silently to a system install would hide a wrong path. When it is not set, the machine-wide folder comes first and the per-user folder second. `StartFancyZonesEditor` takes the first candidate that actually holds the editor and uses that folder as the working directory, as before. I write the candidates as a small iterator property, `InstallFolders`, replacing `InstallFolder`. `InstallFolder` is private and only serves the editor start. I could have widened `Folder` to take several fallbacks, but `SettingsFolder` also relies on `Folder` and has only one location, so I leave `Folder` alone. The folders are still computed on every call, which keeps the class comment true: the variable can change at any time.

Here is an example. With the variable unset and the editor present only under local application data, the present code checks only the Program Files location and returns false. The new code finds the Program Files candidate missing, then finds the editor in the per-user folder. It starts it there with `wait: false` and returns true when `Executor` reports its not-waited sentinel. A second example: with the variable pointing at a folder that lacks the editor, both versions return false. The new code never falls through to the default locations. When both installs exist, the machine-wide one still wins, so machines that work today behave exactly as before.

The method's summary currently says "from the install folder". I reword it to name the order of the search. Callers only see the boolean, and its meaning is unchanged. The start arguments, window style and sentinel comparison stay as they are.

A test should set the variable to a temporary folder, with and without a dummy editor file, and check that the result does not depend on the default folders. That pins down that the override excludes the fallbacks. The ordering of the two default candidates is easiest to pin by enumerating `InstallFolders` with the variable cleared. The machine-wide path must come first and the per-user path second.

@@ -28,8 +28,22 @@
 
         private static string SettingsFolder => Folder("ZALMENIA_POWERTOYS_SETTINGS",
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "PowerToys"));
-        private static string InstallFolder => Folder("ZALMENIA_POWERTOYS_INSTALL",
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PowerToys"));
+        // Where the editor may be installed, in the order they are tried: the variable alone when it
+        // is set, otherwise the machine-wide install and then the per-user one.
+        private static IEnumerable<string> InstallFolders
+        {
+            get
+            {
+                var folder = Environment.GetEnvironmentVariable("ZALMENIA_POWERTOYS_INSTALL");
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    yield return folder;
+                    yield break;
+                }
+                yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PowerToys");
+                yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PowerToys");
+            }
+        }
         private static string GeneralFile => Path.Combine(SettingsFolder, "settings.json");
         private static string ModuleFolder => Path.Combine(SettingsFolder, ModuleName);
         private static string ModuleFile => Path.Combine(ModuleFolder, "settings.json");
@@ -56,14 +70,15 @@
         }
 
         /// <summary>
-        /// Starts the editor from the install folder without waiting; true when it started.
+        /// Starts the editor from the first install folder that holds it (machine-wide, then
+        /// per-user) without waiting; true when it started.
         /// </summary>
         public bool StartFancyZonesEditor()
         {
-            var folder = InstallFolder;
+            var folder = InstallFolders.FirstOrDefault(f => File.Exists(Path.Combine(f, EditorFile)));
+            if (folder == null)
+                return false;
             var editor = Path.Combine(folder, EditorFile);
-            if (!File.Exists(editor))
-                return false;
             // The editor is a window of its own: shown, no streams redirected, not waited for;
             // Executor returns this sentinel for a process started but not waited for.
             return Executor.Execute(fileName: editor, arguments: "", workingDirectory: folder,
